The window plan records where the look-back window starts and ends and where the clear date has moved its start, but it never says how long any of these spans are. A consumer that wants to tell the user "two of seven days are evaluated, five were cleared" has to subtract the boundaries itself and decide what to do when the clear date lies past the window's end. Let the plan report the length of the full look-back window, of the part left after the clear date, of the part the clear date removed, and of the resolved window if there is one. Existing members and the record's printed text must stay as they are.

NonEventWindowPlan carries its windows as boundaries only. LookbackFrom and LookbackTo describe the full window, CurrentFrom marks where the portion left by the clear date begins, HasClearDate says that a clear date took effect, and WindowFrom and WindowTo give the resolved window. Nothing on the record turns these points into lengths, although the length is what a person reads when judging how much of a window is really being watched.

The subtraction looks trivial, but one case makes it worth doing in a single place. CurrentFrom follows the clear date, and nothing in this record keeps CurrentFrom at or before LookbackTo. If a clear date lies after the window's end, LookbackTo minus CurrentFrom is negative, and CurrentFrom minus LookbackFrom is longer than the whole look-back window. Each consumer that does its own arithmetic has to notice this, and two consumers can easily handle it differently.

Take an ordinary plan first, with LookbackFrom at 1 May 00:00 UTC, LookbackTo at 8 May 00:00 UTC and CurrentFrom at 6 May 00:00 UTC. Today the record describes the look-back window only by those three instants plus HasClearDate. With the new members, GetLookbackDuration gives seven days, GetCurrentDuration gives two days and GetClearedDuration gives five days. If CurrentFrom equals LookbackFrom instead, the results are seven days, seven days and zero.

Now move CurrentFrom to 10 May. Plain subtraction says that minus two days remain and that nine days of a seven-day window were cleared. GetCurrentDuration returns zero here, because the start is not before LookbackTo, and GetClearedDuration therefore returns exactly seven days. Defining the cleared part as the look-back length minus the current length means that the two parts always add up to the whole, so I do not need a second set of bounds checks that could drift away from the first.

CurrentFrom is also not a required property, so a plan can be built without it, and it then holds the DateTimeOffset default. Subtracting that from LookbackTo would produce a span of roughly two thousand years. GetCurrentDuration therefore starts from the later of CurrentFrom and LookbackFrom, which matches the rule that only the clear date moves the start, and only forward. If none of the three boundaries is set, every one of these lengths is zero. I do not consult HasClearDate in the calculation, because the boundaries already settle the answer and a second input could contradict them.

The resolved window is different because its boundaries are nullable. GetWindowDuration returns a nullable TimeSpan, and the lifted subtraction yields null as soon as either boundary is missing. A window from 08:00 to 17:00 on the same day gives nine hours, while a plan without a resolved window gives null. I keep null apart from zero on purpose, since "no window was resolved" and "an empty window" are different statements to a user.

Read-only properties would be the obvious alternative, but this type is a record. The generated ToString prints every public readable instance property, so computed properties would change the printed text of every plan, and a serializer would probably pick them up as well. Methods avoid both effects. Storing the lengths as init properties would be worse, because every place that builds a plan would have to fill them in, and a with expression that changes one boundary would leave an old length behind. Computing on each call costs almost nothing. I record the choice of methods in the type's remarks so that nobody later turns them into properties for tidiness.

Existing code is not affected. PlanFull and PlanPartial build the plan through object initializers, and since I add no required or settable member, those initializers compile and mean what they do today. What still has to be checked is which boundaries the planner fills in when the clear date denies the window altogether. If it leaves CurrentFrom unset in that case, the cleared length is zero rather than the full window, so a consumer should look at Gate before presenting these numbers.

Tests can build plans directly, without the planner. They should pin down the seven, two and five day example, the untouched window with nothing cleared, a CurrentFrom exactly at LookbackTo and one beyond it, and an unset CurrentFrom. For the resolved window they should cover both boundaries set, only one set, and neither set. One more assertion is useful: the ToString output of a plan should contain none of the new names, since that is the reason for choosing methods.

@@ -24,6 +24,13 @@
 /// gate runs after the look-back window has been resolved (the UI needs the computed window
 /// even for a skipped cycle) but before any work is queued.
 /// </para>
+/// <para>
+/// <b>The window lengths.</b>
+/// <see cref="GetLookbackDuration"/>, <see cref="GetCurrentDuration"/>,
+/// <see cref="GetClearedDuration"/> and <see cref="GetWindowDuration"/> are derived from the
+/// boundaries on every call. They are methods rather than properties on purpose: a record
+/// prints each public property, and the printed plan should show only the decided values.
+/// </para>
 /// </remarks>
 public sealed record NonEventWindowPlan
 {
@@ -43,8 +50,30 @@
     /// See <see cref="LookbackFrom"/>.</summary>
     public DateTimeOffset LookbackTo { get; init; }
 
+    /// <summary>
+    /// Length of the FULL look-back window, from <see cref="LookbackFrom"/> to
+    /// <see cref="LookbackTo"/> — regardless of any clear date.
+    /// </summary>
+    public TimeSpan GetLookbackDuration() => LookbackTo - LookbackFrom;
+
     /// <summary>Start of the portion of the window actually evaluated, in UTC — same as <see cref="LookbackFrom"/> unless the clear date pulled it forward.</summary>
     public DateTimeOffset CurrentFrom { get; init; }
+
+    /// <summary>
+    /// Length of the part of the look-back window that is left after the clear date, from
+    /// <see cref="CurrentFrom"/> to <see cref="LookbackTo"/>.
+    /// </summary>
+    /// <remarks>
+    /// Never negative: a clear date at or past <see cref="LookbackTo"/> leaves nothing, so the
+    /// result is <see cref="TimeSpan.Zero"/>. A <see cref="CurrentFrom"/> before
+    /// <see cref="LookbackFrom"/> (e.g. not set) does not extend the window.
+    /// </remarks>
+    public TimeSpan GetCurrentDuration()
+    {
+        var start = CurrentFrom > LookbackFrom ? CurrentFrom : LookbackFrom;
+
+        return start < LookbackTo ? LookbackTo - start : TimeSpan.Zero;
+    }
 
     /// <summary>
     /// True when the clear date (<see cref="NonEventView.ClearDate"/> or the interval's own)
@@ -54,11 +83,25 @@
     /// </summary>
     public bool HasClearDate { get; init; }
 
+    /// <summary>
+    /// Length of the part of the look-back window that the clear date removed —
+    /// <see cref="TimeSpan.Zero"/> when the window was not shortened, the whole
+    /// <see cref="GetLookbackDuration"/> when nothing of it is left. Together with
+    /// <see cref="GetCurrentDuration"/> it always adds up to the full look-back window.
+    /// </summary>
+    public TimeSpan GetClearedDuration() => GetLookbackDuration() - GetCurrentDuration();
+
     /// <summary>Start of the evaluated portion of the window; null when no window was resolved.</summary>
     public DateTimeOffset? WindowFrom { get; init; }
 
     /// <summary>End of the evaluated portion of the window; null when no window was resolved.</summary>
     public DateTimeOffset? WindowTo { get; init; }
+
+    /// <summary>
+    /// Length of the resolved window, from <see cref="WindowFrom"/> to <see cref="WindowTo"/>;
+    /// null when no window was resolved — which is not the same as an empty window.
+    /// </summary>
+    public TimeSpan? GetWindowDuration() => WindowTo - WindowFrom;
 
     /// <summary>
     /// The sliding window that lay outside the evaluation — set only when the window
